The electric channel control gives the operator no sign that a reading has settled. The channel already tells the control when its value becomes stable or stops being stable, but nothing on screen changes, so people have to judge by watching the digits. Please show a clear visual mark next to the reading while the channel is stable, and take it away when it is not. An over-range reading must never carry the mark, even if it is steady. The mark should be on by default, keep its place by the reading on taller controls, and be something a hosting view can switch off.

The control already receives the news it needs. The constructor subscribes to three channel events, and the stability one ends in a delegate handed to UIHelper.UIThreadSafe whose body is empty. Every time the channel reports a change of stability, the control therefore hops towards the UI thread and does nothing there. The information arrives and is dropped at the last step, so the gap is in presentation and not in the channel.

The over-range handler next to it shows how the control normally reacts. It picks ThemesManager.Theme.AlarmTextClr when isOverRange is true and ThemesManager.Theme.HighlightTextClr otherwise, then sets the ForeColor of lblValue. That gives the foreground colour of the reading one settled meaning: alarm or normal. Stability is a second, independent fact, and it needs a place of its own on the control.

The cheapest idea would be to recolour lblValue when the reading is stable. I reject it because both handlers would then write the same property, and whichever ran last would win. A stable report arriving after an over-range report could paint the alarm colour away. A word such as "Stable" in a further label is the other obvious choice, but it brings in a text that probably has to be translated, and I would rather not hard-code one for a state that a simple shape can convey.

So I settle on a thin bar directly below the reading: a plain Windows Forms Panel named pnlStable, 220 wide and 4 high, starting at 110, 112 and hidden. It is built in InitializeComponent like the rest of the controls. When it appears it takes HighlightTextClr, the colour a normal reading already has, so the two visibly belong together. I read that colour at the moment of showing, as the over-range handler does, so each newly shown bar uses the theme of that moment.

The bar depends on more than the latest event, because an over-range reading can be perfectly steady, for example an input pinned at its limit. Marking that as settled would invite someone to accept a meaningless value. I therefore keep two small flags, _isStable and _isOverRange, and let one method, UpdateStableMark, derive the visibility from them. The bar shows only when the option is on, the channel is stable and the reading is within range.

Deriving the result from remembered state also removes any dependence on the order of events. Suppose the channel reports stable as true and then over range as true. Today the first report changes nothing and the second turns the digits to the alarm colour. With the new handling the first report shows the bar, and the second hides it while the digits change colour exactly as before. If the two reports come in the opposite order, the end state is the same: alarm colour, no bar.

The way back matters as well. If over range then turns false and no new stability report follows, _isStable is still true, so the bar returns together with the highlight colour. Had I simply hidden the bar in the over-range handler without remembering anything, it would have stayed away until the next stability change, which might not come for as long as the value remains steady.

Both flags are assigned inside the delegates given to UIHelper, not before the call. That keeps the state and the panel in step on whatever thread the helper runs the delegate, which is presumably the UI thread. If the helper drops a delegate, for instance because the control has no handle yet, that report is lost for the bar just as a colour change would be. I accept that, since reading the current stability from the channel at construction would rest on a member I would still have to check for.

Placement needs attention because the Size property moves the value label. The single-channel view sets 538 by 220, which is above the 150 limit, so the label sits lower there than on the 538 by 150 control used by the view with two channels. A fixed position for the bar would then run into the digits. Setting its Top to lblValue.Bottom plus 2 after both branches makes it follow the label in either case, and it stays right if someone later changes the height of the label.

For the opt-out I add a public property, ShowStableMark, which is true by default. Existing views keep compiling and gain the bar without being touched, which is the difference being asked for. Setting it to false hides a bar that is currently showing, and setting it back to true brings the bar back if the channel is still stable and in range, because the flags go on being updated meanwhile. A DefaultValue attribute keeps the designer from writing out the default.

Little else has to change. The subscriptions and their removal stay as they are, since the events are the same, and the panel is disposed with the other child controls once it is in Controls. The over-range comment that speaks only of the colour has to mention the bar too, and so does the summary at the top. One thing still to be checked is whether the channel reports stable as false when a run stops; if it does not, the bar would remain after the last reading.

A test should drive the control through its events while it is on a shown form, since Visible on a child also reflects its parents. It should pin down that the bar is hidden at the start, shown after stable is true, hidden after stable is false, hidden for a stable reading that is over range, and back once the range recovers. It should toggle ShowStableMark while stable and check both directions. Finally it should set heights of 150 and 220 and confirm that the bar starts 2 pixels below the value label each time.

@@ -3,9 +3,10 @@
  * text and image, and the device name. It also has extra set-value and cold-junction labels that
  * appear only for thermocouple or RTD channels. The constructor builds the labels and subscribes
  * to three channel events, and Dispose removes those subscriptions. The event handlers push text
- * and colour changes through UIHelper onto lblValue. The hiding Size property moves the value and
- * unit labels down on controls taller than 150 pixels and keeps the cold-junction label pinned
- * near the bottom edge.
+ * and colour changes through UIHelper onto lblValue, and a thin bar below it appears while the
+ * channel reports a stable reading that is not over range. The hiding Size property moves the value
+ * and unit labels down on controls taller than 150 pixels, keeps the bar just below the value and
+ * keeps the cold-junction label pinned near the bottom edge.
  */
 using System.Windows.Forms;
 using DRADETO.Core;
@@ -37,6 +38,17 @@
        /// </summary>
        internal ucLabel lblSV;
        protected ucLabel lblChOptions;
+       /// <summary>
+       /// Thin bar below the reading that marks it as stable. It starts hidden, and only
+       /// UpdateStableMark shows or hides it.
+       /// </summary>
+       private System.Windows.Forms.Panel pnlStable;
+
+       // The states the channel reported last. Both are written only inside the delegates given to
+       // UIHelper, together with the controls they affect.
+       private bool _isStable;
+       private bool _isOverRange;
+       private bool _showStableMark = true;
        
        private void InitializeComponent()
        {
@@ -46,6 +58,7 @@
            this.lblCJC = new DRADETO.Windows.Forms.ucLabel();
            this.lblValue = new DRADETO.Windows.Forms.ucNumericLabel();
            this.lblSV = new DRADETO.Windows.Forms.ucLabel();
+           this.pnlStable = new System.Windows.Forms.Panel();
            this.SuspendLayout();
            //
            // lblChOptions
@@ -113,10 +126,19 @@
            this.lblSV.TextImageRelationStyle = DRADETO.Windows.Forms.TextImageRelationStyle.TextBeforeImage;
            this.lblSV.Visible = false;
            //
+           // pnlStable
+           //
+           this.pnlStable.Location = new System.Drawing.Point(110, 112);
+           this.pnlStable.Name = "pnlStable";
+           this.pnlStable.Size = new System.Drawing.Size(220, 4);
+           this.pnlStable.TabIndex = 10;
+           this.pnlStable.Visible = false;
+           //
            // ucElectricChannelControl
            //
            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
            this.Controls.Add(this.lblValue);
+           this.Controls.Add(this.pnlStable);
            this.Controls.Add(this.lblDUT);
            this.Controls.Add(this.lblChOptions);
            this.Controls.Add(this.lblUnit);
@@ -157,7 +179,30 @@
                        this.lblValue.Top = 50;
                        this.lblUnit.Top = 45;
                    }
+                   // The bar follows the value label, wherever the branches above have put it.
+                   this.pnlStable.Top = this.lblValue.Bottom + 2;
                    this.lblCJC.Top = this.Height - this.lblCJC.Height - 5;
+               }
+           }
+       }
+
+       /// <summary>
+       /// Whether a stable reading is marked with a bar below the value. It is on by default, and
+       /// a hosting view can switch it off or on again at any time.
+       /// </summary>
+       [System.ComponentModel.DefaultValue(true)]
+       public bool ShowStableMark
+       {
+           get
+           {
+               return _showStableMark;
+           }
+           set
+           {
+               if (_showStableMark != value)
+               {
+                   _showStableMark = value;
+                   UpdateStableMark();
                }
            }
        }
@@ -210,19 +255,38 @@
 
            UIHelper.UIThreadSafe(lblValue, () =>
                {                
+                   _isStable = stabled;
+                   UpdateStableMark();
                });
            }
 
+       /// <summary>
+       /// Shows or hides the stable bar from the last reported states, so the order in which the
+       /// channel raises its events does not matter.
+       /// </summary>
+       private void UpdateStableMark()
+           {
+           // A steady over-range reading is still not a usable one, so it never gets the bar.
+           bool show = _showStableMark && _isStable && !_isOverRange;
+           if (show)
+               {
+               this.pnlStable.BackColor = ThemesManager.Theme.HighlightTextClr;
+               }
+           this.pnlStable.Visible = show;
+           }
+
        private void TestChannel_OnPVOverRanged(DRADETO.UI.Documenting.Test.Channels.TestChannel testCh, bool isOverRange)
            {
-           // The first delegate updates the colour. The second delegate detaches this handler from
-           // the channel.
+           // The first delegate updates the colour and the stable bar. The second delegate detaches
+           // this handler from the channel.
            UIHelper.UIThread(lblValue, () =>
              {
                  // The alarm colour marks an over-range reading, and the highlight colour marks a
                  // normal one.
                  System.Drawing.Color clr = isOverRange ? ThemesManager.Theme.AlarmTextClr : ThemesManager.Theme.HighlightTextClr;
                  this.lblValue.ForeColor = clr;
+                 _isOverRange = isOverRange;
+                 UpdateStableMark();
              }, () =>
              {
                  if (TestChannel != null) TestChannel.OnPVOverRanged -= this.TestChannel_OnPVOverRanged;
